The EAMxxx diagnosis settings group only works as one fixed whole. A specialised group built on it for particular models cannot say which of the models having the feature control parameter it applies to without looking the model up again. It also cannot reword the restart switch without rebuilding the toggle and its bit number. Allow both in derived groups, and keep today's behaviour as the default.

The association check resolves the sensor's device model, casts it to IEAMxxxDeviceModelBase and, when the cast succeeds, answers with HasParameter for FeatureControlParameter alone. So the model is in hand at exactly the point where a more specific group would want to inspect it, but nothing lets that group take part in the answer. A derived class can override the whole check, yet it then has to resolve and cast the model a second time just to add one condition. The component setup has a similar problem: the text "Restart on bus off" sits inside the same constructor call as the parameter and bit 3, so changing the wording means repeating the binding too.

I want two narrow extension points, one for each fixed decision. The first receives the already resolved model and returns true by default. The second supplies the switch text and returns the present wording by default. I prefer this to extra constructor arguments, because the group is probably created by the plugin host from its constructor, and a second constructor or a new argument could disturb that. I also prefer it to a general list of switches: the lines here only know one bit, and I have no grounds for inventing others.

The order of the conditions matters. The toggle is bound to FeatureControlParameter, so a derived group must not be able to get itself offered for a model that lacks it. I therefore keep HasParameter as the first operand and join the new question with a logical and. The extension point can narrow the offer but never widen it, and it is asked only about models that are non-null and have the parameter. The bit number stays where it is, so rewording the switch cannot move it to another bit by accident.

Take a model that has the parameter. Today the inner check returns true, and with the default it still returns true. If a derived group declines that model, the result becomes false, where the inherited check gives true today. A model without the parameter gives false before and after, even if the derived group would accept it. For the text, the plain group still passes "Restart on bus off" with bit 3, while a derived group that supplies "Automatic restart" gets that text on the same bit.

One thing to watch is when the component setup runs. The base class probably decides that, and it could happen before a derived constructor has finished, so the comment on the text should warn against relying on state set there. Tests should pin the default answer for models with and without the parameter, a derived group that declines a model, one that accepts a model lacking the parameter and is still refused, and the default and replaced texts, both bound to bit 3.

@@ -45,18 +45,45 @@
                 var deviceModel = _deviceModelManager.GetDeviceModelFor(sensor) as IEAMxxxDeviceModelBase;
                 if (deviceModel != null)
                 {
-                    return deviceModel.HasParameter<FeatureControlParameter>();
+                    // The parameter stays mandatory because the toggle is bound to it. A derived
+                    // group can only narrow the offer further.
+                    return deviceModel.HasParameter<FeatureControlParameter>()
+                        && IsOfferedFor(deviceModel);
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Text shown next to the restart toggle. A derived group can override it to use other
+        /// wording; the parameter and the bit behind the toggle stay the same.
+        /// </summary>
+        /// <remarks>
+        /// Read while the components are set up, so an override should not rely on state that is
+        /// assigned in the constructor of the derived group.
+        /// </remarks>
+        protected virtual String RestartSwitchLabel
+        {
+            get { return "Restart on bus off"; }
+        }
+
+        /// <summary>
+        /// Lets a derived group limit itself to particular EAMxxx device models. It is asked only
+        /// about models that have the feature control parameter.
+        /// </summary>
+        /// <param name="deviceModel">The resolved device model of the sensor, never null.</param>
+        /// <returns>True if the group is offered for the model, which is the default.</returns>
+        protected virtual bool IsOfferedFor(IEAMxxxDeviceModelBase deviceModel)
+        {
+            return true;
+        }
+
         protected override void InitializeDeviceGroupComponents()
         {
             // The toggle is bound to the same FeatureControlParameter whose presence the
             // association check requires.
-            var bitField = new DeviceGroupTextAndToggleSwitchViewModel("Restart on bus off",
+            var bitField = new DeviceGroupTextAndToggleSwitchViewModel(RestartSwitchLabel,
                                 DeviceModel.GetParameter<FeatureControlParameter>(), 3);
 
             AddComponent(bitField);
